Several of the main window's rules are pinned down by a single example each. The stored config name is only tried with a Windows line break. Block's round-up is only checked with 8000 over 6. Each number box is checked with one hand-typed sequence. Auto's Block value is only checked for its unit. The config dialog is never shown loading a good file after refusing one, and the status box's starting scrollbar state is assumed rather than checked. Widen these into table-driven cases, so that a regression on a neighbouring input is caught.

The main window tests exercise the form as the program builds it, and each rule is checked with one input. `WindowOpensWithHeaderPanelsAndStoredConfigName` writes `fast.cfg\r\n` into current_config.txt and expects `Config: fast.cfg` on the label and `fast.cfg` in `test_config`. That proves a CRLF is trimmed. It says nothing about a bare LF, which an editor on another system would leave, or about a file with no line break at all. It also does not show that a name with an inner space survives the trimming whole.

The number box test is one long hand-written sequence. It types `a`, `0`, `1`, `0`, `0`, `1` into the threads box, a single `0` into the max-errors box and `12345` then `6` into the max-time box. It then checks Block once with memory 8000 and threads 6, giving `1334 MB`. That one Block case does show rounding up, but every other property is missing. An exact division must not gain one, and a tiny remainder must still round up. A six-character memory value that was cut from a longer one is never combined with Block at all. A bug that used `Math.Round` instead of a ceiling would give 1333 for 8000 / 6, since 1333.33 rounds down, so the test would fail there. A ceiling that added one unconditionally, though, would turn 8000 / 4 into 2001 and nothing would notice.

For the boxes I want a Theory that names the box, the keys typed and the text expected. xunit already supplies `Theory` and `InlineData` through the existing `using Xunit`, so no import is needed. Because InlineData can only carry constants, the box has to be passed by name, and a small `Box` helper maps `threads`, `maxerrors`, `maxTime` and `memory` onto the form's fields. An unknown name throws `ArgumentException` so that a typo in a case fails loudly instead of testing nothing.

A second helper, `TypeAll`, feeds each key through the existing `Type` helper and collects the keys that were taken. Comparing that string with the expected text checks acceptance and rejection together. Comparing the box's text checks that what was accepted really landed. Each case clears the box first, so the result does not depend on whatever the form put there at start-up.

The key cases stay inside what the current test already establishes. Threads refuses letters and a leading zero and holds three digits, so `a0100` and `01001` both end as `100`, and `x9z` ends as `9`. Max errors accepts a leading zero, so `a0` gives `0`, and a minus sign is not a digit, so `-5` gives `5`. Max time holds five digits, so `123456` gives `12345`, and a decimal point is refused, so `1.5` gives `15`. I leave out typed input to the memory box, since its key rules are not pinned anywhere yet.

Block gets its own Theory over memory text, threads text and expected output, set in the same order as the existing test: memory first, then threads. Under the current lines 8000 and 6 give `1334 MB`, and that stays as a case. 8000 over 4 must give `2000 MB` exactly. 8001 over 4 is 2000.25 and must give `2001 MB`. 1 over 3 and 100 over 100 must both give `1 MB`.

Memory `1234567` is cut to `123456` when set in code, as the existing test shows for 12345678. With threads 7 it must give `17637 MB`: 7 × 17636 is 123452, so a remainder of 4 forces the round-up. With threads empty, Block must be blank, as already asserted. I avoid threads `0`, because nothing says what the form does with it.

The config name test becomes a Theory over the stored text and the expected name. The cases are `fast.cfg\r\n`, `fast.cfg\n`, plain `fast.cfg` and `slow run.cfg\r\n`, the last expecting `slow run.cfg`. The header, hardware box and button assertions stay as they are. Only the label and `test_config` checks now use the case's name, and the comment about the stored name is reworded, because not every case ends in a line break any more.

Auto currently checks that Block ends in ` MB`. The Block formula is now pinned down, so I can also require Block to equal the ceiling of the filled memory over the filled threads with ` MB` appended. The EndsWith check stays. For example, if Auto fills 12000 and 8, Block must read `1500 MB`; with 12001 and 8 it must read `1501 MB`. The new check ties Auto's output to the same rounding the Block Theory covers.

The config dialog test proves that a bad file and an outside file are refused without touching the current config. It stops there, so a dialog that stayed broken after a refusal would pass. I add one more load of a valid file inside the config folder after both refusals. It writes slow.cfg with the two known tests in the other order. It expects no message box, then expects current_config.txt, the label and `test_config` all to read `slow.cfg`. The order of the refusals and the existing assertions before this step stay the same.

The scrollbar check says the status box starts with no bar, but only asserts after the first click. I assert `ScrollBars.None` before any click, and add a third click that brings the vertical bar back, so the toggle is shown to keep working rather than only swinging once each way.

None of this loosens an existing check. The single-example test for the number boxes stays intact, with its Block assertions, and the new Theories sit beside it. Every existing fact remains in a case or an assertion.

The Theory cases each run through `Ui.Run` and `Ui.ShowMainWindow`, as the Facts do. That probably costs one window per case, which is acceptable for seven or so rows per table. The header Theory resets the program folder per case, as the Fact did, so the stored name from one case cannot leak into the next.

@@ -23,6 +23,27 @@
         private static Control Find(Control parent, string text) => Ui.AllControls(parent).First(c => c.Text == text);
 
         /// <summary>
+        /// The number boxes by the names the table-driven cases use for them; an unknown name
+        /// throws so that a mistyped case fails instead of testing nothing.
+        /// </summary>
+        private static TextBox Box(Form1 form, string name)
+        {
+            switch (name)
+            {
+                case "threads":
+                    return form.threadsTextBox;
+                case "maxerrors":
+                    return form.maxerrorsTextBox;
+                case "maxTime":
+                    return form.maxTimeTextBox;
+                case "memory":
+                    return form.memoryTextBox;
+                default:
+                    throw new ArgumentException("No number box named " + name, nameof(name));
+            }
+        }
+
+        /// <summary>
         /// OnKeyPress, OnMouseDown and the like are protected on Control, so they are called
         /// through reflection to run the form's handlers without real input.
         /// </summary>
@@ -48,23 +69,40 @@
             return !args.Handled;
         }
 
-        [Fact]
-        public void WindowOpensWithHeaderPanelsAndStoredConfigName()
+        /// <summary>
+        /// Types each key of keys in turn and returns the keys the box took, in the order typed.
+        /// </summary>
+        private static string TypeAll(TextBox box, string keys)
+        {
+            string taken = "";
+            foreach (char key in keys)
+                if (Type(box, key))
+                    taken += key;
+            return taken;
+        }
+
+        [Theory]
+        [InlineData("fast.cfg\r\n", "fast.cfg")]
+        [InlineData("fast.cfg\n", "fast.cfg")]
+        [InlineData("fast.cfg", "fast.cfg")]
+        [InlineData("slow run.cfg\r\n", "slow run.cfg")]
+        public void WindowOpensWithHeaderPanelsAndStoredConfigName(string stored, string name)
         {
             Ui.Run(() =>
             {
                 Ui.ResetProgramFolder();
-                // The stored name ends in a line break, which must be trimmed before it reaches
-                // the label and test_config.
-                Ui.WriteConfig("current_config.txt", "fast.cfg\r\n");
+                // The stored name may end in a Windows or a Unix line break, or in none; any
+                // break must be trimmed before the name reaches the label and test_config, and a
+                // space inside the name must survive.
+                Ui.WriteConfig("current_config.txt", stored);
                 Form1 form = Ui.ShowMainWindow();
 
                 string[] header = Ui.AllControls(Header(form)).Select(c => c.Text).ToArray();
                 // The header texts come in control order: title, version, close, minimize,
                 // settings, help.
                 Assert.Equal(new[] { "RAM Test Pro", form.guiVersion, "X", "_", "⚙", "?" }, header);
-                Assert.Equal("Config: fast.cfg", form.currentConfigLabel.Text);
-                Assert.Equal("fast.cfg", form.test_config);
+                Assert.Equal("Config: " + name, form.currentConfigLabel.Text);
+                Assert.Equal(name, form.test_config);
                 // The CPU and OS boxes may fill after the window shows, so the test waits for
                 // them.
                 Ui.WaitFor(() => form.cpuTextBox.Text.Length > 0 && form.osTextBox.Text.Length > 0, what: "hardware boxes", form: form);
@@ -159,6 +197,51 @@
             });
         }
 
+        [Theory]
+        [InlineData("threads", "a0100", "100")]
+        [InlineData("threads", "01001", "100")]
+        [InlineData("threads", "x9z", "9")]
+        [InlineData("maxerrors", "a0", "0")]
+        [InlineData("maxerrors", "-5", "5")]
+        [InlineData("maxTime", "123456", "12345")]
+        [InlineData("maxTime", "1.5", "15")]
+        public void NumberBoxKeepsOnlyTheKeysItTakes(string name, string keys, string expected)
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.ShowMainWindow();
+                TextBox box = Box(form, name);
+                // The box is cleared first so that the result depends only on the keys typed.
+                box.Text = "";
+                // The keys the box took and the text it ends with must both be the expected
+                // digits: non-digits are refused, and so is anything past the box's limit.
+                Assert.Equal(expected, TypeAll(box, keys));
+                Assert.Equal(expected, box.Text);
+            });
+        }
+
+        [Theory]
+        [InlineData("8000", "6", "1334 MB")]
+        [InlineData("8000", "4", "2000 MB")]
+        [InlineData("8001", "4", "2001 MB")]
+        [InlineData("1", "3", "1 MB")]
+        [InlineData("100", "100", "1 MB")]
+        [InlineData("1234567", "7", "17637 MB")]
+        [InlineData("8000", "", "")]
+        public void BlockIsMemoryOverThreadsRoundedUp(string memory, string threads, string block)
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.ShowMainWindow();
+                // An exact division must not gain one, any remainder must round up, and memory
+                // set in code is cut to six characters first, so 1234567 counts as 123456 and
+                // 123456 / 7 = 17636.57 shows as 17637 MB. With threads empty, Block goes blank.
+                form.memoryTextBox.Text = memory;
+                form.threadsTextBox.Text = threads;
+                Assert.Equal(block, form.blockOutput.Text);
+            });
+        }
+
         [Fact]
         public void AutoFillsMemoryAndThreadsFromFreeMemoryAndProcessors()
         {
@@ -181,6 +264,9 @@
                 Assert.Equal("0", form.maxerrorsTextBox.Text);
                 Assert.Equal("0", form.maxTimeTextBox.Text);
                 Assert.EndsWith(" MB", form.blockOutput.Text);
+                // Block follows what Auto filled in: memory over threads, rounded up.
+                int threads = int.Parse(form.threadsTextBox.Text);
+                Assert.Equal((int)Math.Ceiling(memory / (double)threads) + " MB", form.blockOutput.Text);
             });
         }
 
@@ -261,6 +347,14 @@
                 // Neither refusal changed the current config.
                 Assert.Equal("fast.cfg", File.ReadAllText(Path.Combine(config, "current_config.txt")));
                 Assert.Equal("Config: fast.cfg", form.currentConfigLabel.Text);
+
+                // A refusal leaves Test Config usable: a second valid file inside the config
+                // folder loads with no message and takes over from fast.cfg.
+                Ui.WriteConfig("slow.cfg", "[Tests=\nmirrorMove(2,0,0,1)\nidleTest(10)\n]");
+                Assert.Empty(LoadConfigThroughDialog(form, Path.Combine(config, "slow.cfg")));
+                Assert.Equal("slow.cfg", File.ReadAllText(Path.Combine(config, "current_config.txt")));
+                Assert.Equal("Config: slow.cfg", form.currentConfigLabel.Text);
+                Assert.Equal("slow.cfg", form.test_config);
             });
         }
 
@@ -298,10 +392,14 @@
                 // Scrollbar toggles the status box between a vertical bar and none, starting from
                 // none.
                 Button scrollbar = (Button)Find(form, "Scrollbar");
+                Assert.Equal(ScrollBars.None, form.statusTextBox.ScrollBars);
                 scrollbar.PerformClick();
                 Assert.Equal(ScrollBars.Vertical, form.statusTextBox.ScrollBars);
                 scrollbar.PerformClick();
                 Assert.Equal(ScrollBars.None, form.statusTextBox.ScrollBars);
+                // A third click brings the bar back, so the toggle keeps working past one round.
+                scrollbar.PerformClick();
+                Assert.Equal(ScrollBars.Vertical, form.statusTextBox.ScrollBars);
             });
         }
     }
